In the list of requests to the information service, a request that has been sent but not answered looks the same as one whose first answer is in but which is not finished. The only hint is an empty or filled delivery date. When several answers come, only one date survives, so nobody can tell how many there were or when the first arrived. The view of a request should say how far it has got (not sent, waiting, answered but still open, over), how many answers came and when the earliest did. The existing delivery date and the permitted actions must stay as they are.

The descriptor is where a request's values are turned into something a list can show, and it knows more than it tells. The constructor goes through every `FnsIonResponseDocument` of the document circulation, takes each `CreateTime`, and keeps only the last one as `ReceiveDateTime`. It also compares `DCUIStatus` with two groups of statuses, `NotSentService` and `Processed`, but the results survive only as permissions and as `IsAutoArchivable`. Whatever falls between the two groups has no name at all.

That middle ground is what a user watches most. A request that has left the user and has no answer, and one that has an answer but is not yet in a processed status, both end up with every permission false and `IsAutoArchivable` false. The one difference is whether `ReceiveDateTime` is null, and a reader of the descriptor has to work out the meaning from that. Worse, a null date also fits an unsent request, and probably one that ended without any answer document.

I want the descriptor to state this itself, so I add an enum with four stages and a `RequestStage` property. The constructor already has both facts it needs, the unsent check and the processed check, and the number of answers settles the rest. Next to it go `ResponseCount` and `FirstReceiveDateTime`, because the same pass over the answers yields them and they explain why a request counts as answered but still open.

The alternative is to let the presentation derive the stage from the existing members. It could read `CanRemove` as unsent and `IsAutoArchivable` as over, but those are permissions, and their rules may change for reasons unrelated to progress. The columns already take their values from the descriptor through short lambdas, so a ready value suits them better. I also don't want to expose the response documents themselves: the list needs a count and dates, not documents.

The order of the stage checks matters. Unsent comes first, since the user can still check, send or remove such a request, and that should win whatever documents are attached. Processed comes second, so a finished request is over whether or not an answer document exists. Only then does the count decide between waiting and answered. A status belonging to neither group therefore lands in one of the two middle stages, which matches how the permissions treat it: nothing is offered to the user. I keep the processed check in its own variable and assign `IsAutoArchivable` from it, rather than from the stage, so that flag cannot shift even if a status sat in both groups.

For the dates I read the answers once into an array. `ReceiveDateTime` stays the last element in the order the documents come, because the delivery date column shows and sorts by it, and changing its meaning isn't part of this. The earliest date uses `Min` instead of the first element, so it doesn't depend on that order. Over nullable dates `Min` gives null for an empty sequence, which is exactly the value wanted when nothing has come. The elements keep the cast to `DateTime?` for that reason.

Take a sent, unfinished request with answers created on 3 March and 5 March, in that order. Today it gives a `ReceiveDateTime` of 5 March and nothing more. Afterwards it gives the same 5 March, a `FirstReceiveDateTime` of 3 March, a `ResponseCount` of 2 and the stage `ResponseReceived`. The same request with no answers gives null today; afterwards both dates are null, the count is 0 and the stage is `AwaitingResponse`. If the two documents came in reverse order, `ReceiveDateTime` would be 3 March, as it is now, and the earliest date would also be 3 March.

The comments need care as well. The one on `ReceiveDateTime` speaks of a single answer, so it should say that with several it is the last. The class summary says an answered request is over, which can't stand beside a stage for requests that have an answer and are still open; it has to describe the middle state. The new members go on the interface too, because the list columns work through it. Any other implementer would then have to supply them; there is probably none, but that still has to be checked.

A test should pin down each of the four stages, including a processed request without an answer document and an unsent one. It should also cover zero, one and two answers, with the two in date order, so that the earliest date and the unchanged delivery date are told apart. The permissions and `IsAutoArchivable` deserve an assertion in each stage, since they must come out as they do now.

@@ -6,13 +6,32 @@
 
 namespace TelnoVik.LIT.KELite.Core.ViewDescriptors.FnsIon
 {
+    /// <summary>How far a request to the information service has got.</summary>
+    public enum FnsIonRequestStage
+    {
+        /// <summary>Not sent yet: the user can still check, send or remove it.</summary>
+        NotSent,
+        /// <summary>Out of the user's hands, and no answer has come.</summary>
+        AwaitingResponse,
+        /// <summary>At least one answer has come, but the request is not over.</summary>
+        ResponseReceived,
+        /// <summary>Over, whether or not an answer document came.</summary>
+        Over
+    }
+
     public interface IFnsIonDCViewDescriptor : IDCViewDescriptor
     {
         string ServiceId { get; }
         string ServiceDescription { get; }
         DateTime BeginPeriod { get; }
         DateTime EndPeriod { get; }
-        /// <summary>When the inspection's answer came; null while there is none.</summary>
+        /// <summary>How far the request has got.</summary>
+        FnsIonRequestStage RequestStage { get; }
+        /// <summary>How many answers of the inspection have come.</summary>
+        int ResponseCount { get; }
+        /// <summary>When the earliest of the inspection's answers came; null while there is none.</summary>
+        DateTime? FirstReceiveDateTime { get; }
+        /// <summary>When the inspection's answer came, the last one if there are several; null while there is none.</summary>
         DateTime? ReceiveDateTime { get; }
         string ResponseFormat { get; }
         /// <summary>The organization the statement is asked about.</summary>
@@ -26,7 +45,8 @@
 
     /// <summary>
     /// The request's values, read from its request when the descriptor is made. A request not sent can be checked,
-    /// sent (with check errors too, when asked) and removed; one the inspection has answered is over.
+    /// sent (with check errors too, when asked) and removed. One sent waits for the inspection, and may have answers
+    /// already, until its status is a processed one; then it is over.
     /// </summary>
     public class FnsIonDCViewDescriptor : DCViewDescriptor, IFnsIonDCViewDescriptor
     {
@@ -37,7 +57,11 @@
             ServiceDescription = request.ServiceDescription;
             BeginPeriod = request.BeginPeriod;
             EndPeriod = request.EndPeriod;
-            ReceiveDateTime = dc.FindDocuments<FnsIonResponseDocument>().Select(response => (DateTime?)response.CreateTime).LastOrDefault();
+            var receiveTimes = dc.FindDocuments<FnsIonResponseDocument>().Select(response => (DateTime?)response.CreateTime).ToArray();
+            ResponseCount = receiveTimes.Length;
+            // The documents need not come in the order of their dates.
+            FirstReceiveDateTime = receiveTimes.Min();
+            ReceiveDateTime = receiveTimes.LastOrDefault();
             ResponseFormat = request.ResponseFormat;
             RequestInn = request.Inn;
             RequestKpp = request.Kpp;
@@ -50,13 +74,25 @@
             CanSendWithErrors = notSent;
             CanSend = notSent && DCUIStatus != FnsIonDCStatuses.CheckedErrors;
             CanRemove = notSent;
-            IsAutoArchivable = Array.IndexOf(FnsIonDCStatuses.Processed, DCUIStatus) >= 0;
+
+            var processed = Array.IndexOf(FnsIonDCStatuses.Processed, DCUIStatus) >= 0;
+            IsAutoArchivable = processed;
+
+            if (notSent)
+                RequestStage = FnsIonRequestStage.NotSent;
+            else if (processed)
+                RequestStage = FnsIonRequestStage.Over;
+            else
+                RequestStage = ResponseCount > 0 ? FnsIonRequestStage.ResponseReceived : FnsIonRequestStage.AwaitingResponse;
         }
 
         public string ServiceId { get; }
         public string ServiceDescription { get; }
         public DateTime BeginPeriod { get; }
         public DateTime EndPeriod { get; }
+        public FnsIonRequestStage RequestStage { get; }
+        public int ResponseCount { get; }
+        public DateTime? FirstReceiveDateTime { get; }
         public DateTime? ReceiveDateTime { get; }
         public string ResponseFormat { get; }
         public string RequestInn { get; }
